When creating a storage curve fails partway, the selected curve is damaged. Its existing values are thrown away before any elevation has been read, so an error during sampling leaves it empty or holding only the first few pairs, and the model service is never told. The user sees just a warning, while the curve they had is gone from the model in memory.

A failed run, whether the error comes from sampling or from the model command, should leave the curve with the values it had before. A successful run should give the same curve as today.

The handler empties the curve at the wrong moment. Inside the worker-thread call it reads the raster's width and height, then sets pCurve.Values to new float[0][], and only after that starts working out stations. Each pass of the loop ends with pCurve.AddPoint, so the curve grows pair by pair while the raster is still being read. pCurve is the object looked up in the model, not a copy, so every intermediate state is the real state of the curve.

If anything throws after the clearing, control goes to the catch block, which shows ex.Message as a warning and does nothing else. The comment there even says that values already added stay in place. The Model_ModifyCurve command sits after the awaited call, so it is skipped, and the model in memory then holds a truncated curve that the model service has not been told about. The raster lookup is probably the likeliest thing to throw, for example when a data source becomes unavailable, but the order of the statements is wrong whatever the cause.

Take a curve that holds four pairs, and a run in which the fourth station throws. Under the present lines the four old pairs vanish first, three new ones are added, and the user is left with those three plus a warning. If the very first station throws, the curve ends up empty. With the new order both runs end with the original four pairs, because the exception leaves the worker call before the curve has been touched at all.

A run that succeeds has to give what it gives now. A station with rLen 25.004 and rElv 101.237 is rounded to 25 and 101.24, and today that goes straight to AddPoint as distance, then elevation. In the new version the same two floats go into a list as a small array and reach AddPoint later in the same order, so the stored pair is identical. I keep AddPoint instead of building the Values array myself, since the exact layout it writes is its own business and I would only be guessing at it.

The smallest alternative is to remember the old values, leave the loop alone and restore them in the catch. I don't like that as the only measure. The curve would still be half filled for as long as sampling takes, and since the handler awaits, the rest of the application can run and read it in the meantime. Restoring after a long wait could also overwrite a change somebody made to the curve during that time. Collecting first shrinks the window to a short stretch with no await in it, which probably runs back on the form's own thread.

That short stretch still has two ways to fail: AddPoint, and the model command itself. Today a command that throws leaves the new values on the curve although the user gets a warning. So I take the old values just before clearing, wrap the overwrite and the command together, and on any exception put the old values back and rethrow. Rethrowing with a bare throw keeps the existing warning and its text, because the outer catch still handles the message. What I can't undo is anything the service did before it threw; whether it can stop halfway needs checking there.

Several comments become false with this and have to follow: the summary at the top of the file, which describes the order of the steps, the remark by AddPoint that the values were emptied just above, and the one in the outer catch about values staying in place. Nothing changes for the code that opens the dialog, which only constructs it and calls Init with the registration record.

A test should pin down three things. A lookup that throws on a middle station leaves the curve's values equal to what they were, with no command sent. A command that throws also leaves the old values and still shows one warning with the exception's message. A clean run replaces all old pairs with one pair per station, in station order, and the command sees the curve already filled when it runs.

@@ -3,8 +3,9 @@
  * the active map. Init fills the layer and curve combos and then restores the saved choices from
  * the registration info. The user either traces a polygon on the map or rebuilds one from the
  * curve's stored vertices with Redraw; both set m_pGeometry, which Create reads. Create checks the
- * inputs, saves them, samples elevations on the ArcGIS Pro worker thread, overwrites the curve's
- * values and then sends a modify-curve command to the model service.
+ * inputs, saves them and samples elevations on the ArcGIS Pro worker thread. Only when every sample
+ * has been read does it overwrite the curve's values and send a modify-curve command to the model
+ * service; if any of this fails, the curve keeps the values it had.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Mapping;
@@ -193,6 +194,10 @@
                     return;
                 }
 
+                // Samples are collected here first, so the curve keeps its values while the raster
+                // is being read.
+                List<float[]> pSamples = new List<float[]>();
+
                 await QueuedTask.Run(async () =>
                 {
 
@@ -200,9 +205,6 @@
                     // elevation lookup in the loop.
                     double rRasterWidth = pRaster.GetWidth();
                     double rRasterHeight = pRaster.GetHeight();
-
-                    //清空数据
-                    pCurve.Values = new float[0][];
 
                     //获取用户输入的地面线
                     MapPoint pPt1 = m_pGeometry.Points[0];
@@ -231,24 +233,40 @@
                         float rHight = (float)Math.Round(rElv, 2);
                         float rDist = (float)Math.Round(rLen, 2);
 
-                        // Each station adds one (distance, elevation) pair to the curve, whose
-                        // values were emptied just above.
-                        pCurve.AddPoint(rDist, rHight);
+                        // Each station adds one (distance, elevation) pair to the samples; the
+                        // curve itself is not touched until all of them are read.
+                        pSamples.Add(new float[] { rDist, rHight });
 
                     }
 
 
                 });
 
-                // 回放结果
-                ModelService.GetInstance().RunModelCmd(new ModelCmdInfo { ModelCmdType = ModelCmdType.Model_ModifyCurve, ID = sID });
-
-
+                // The old values are held until the model command has run, so that a failure in
+                // either step can be undone.
+                var pOldValues = pCurve.Values;
+                try
+                {
+                    //清空数据
+                    pCurve.Values = new float[0][];
+                    foreach (float[] pSample in pSamples)
+                    {
+                        pCurve.AddPoint(pSample[0], pSample[1]);
+                    }
+
+                    // 回放结果
+                    ModelService.GetInstance().RunModelCmd(new ModelCmdInfo { ModelCmdType = ModelCmdType.Model_ModifyCurve, ID = sID });
+                }
+                catch
+                {
+                    pCurve.Values = pOldValues;
+                    throw;
+                }
             }
             catch (Exception ex)
             {
-                // Any error during lookup or sampling is shown as a warning; values already added
-                // to the curve stay in place.
+                // Any error during lookup, sampling or the model command is shown as a warning; the
+                // curve then still holds the values it had before.
                 ServiceModule.ShowMsg(ex.Message, MessageCategory.Warning);
             }
 
